DoorQueries can only run door lookups whose values are fixed in advance. QueryDoors is private, takes no arguments and returns nothing, so the rest of the program cannot ask for the door at a given address or the doors on a given controller.

Callers should be able to search doors by address, by exact or partial name, and by exact or partial controller name, in any combination. A door must meet every criterion given. Criteria left unset should not restrict the result, and a search with none set should cover all doors. The result should stay a query that callers can refine. The existing fixed lookups must keep working as they do.

DoorQueries already knows how to express useful conditions on doors, but it keeps that knowledge to itself. QueryDoors is private, static, parameterless and void. The values it compares come from fixed ResourceStrings entries, so a caller who holds an address or a controller name has nowhere to put it.

The conditions themselves are sound. The first query compares the Address getter declared on Entity with a string. The second compares the door's Name with one string and calls string.Contains on the Name of its Controller with another, and Holder1292 combines the two. These are the building blocks a general search needs, but each is buried in a single very long expression that cannot be reused without copying it.

The cheapest answer would be to make QueryDoors public and give it parameters. That does not fit: it returns nothing, it mixes building a query with enumerating it, and its two queries have fixed shapes. A search by address and controller together would need a third long expression, and every new combination would need another one. I want the criteria to be data and the combining to happen in one place.

So I add a small DoorSearch class with one property per criterion: Address, Name, NameContains, ControllerName and ControllerNameContains. A method with five string parameters would also work, but two strings in the wrong order would compile and quietly search the wrong field. Named properties make that mistake hard to make, and a further criterion can be added later without breaking existing calls.

I also consider writing the filters as ordinary C# lambdas such as a comparison of door.Address with a local variable. The compiler would then put the captured variable into the tree as a field access on a closure object, not as a constant. The present trees hold plain constants, and I do not know that the ORM's LINQ provider copes with closures; that would have to be checked. Keeping hand-built trees with constants avoids the question, because the provider receives the same kind of nodes as it does now.

The repeated pieces become three helpers on DoorQueries. ReadProperty looks up a getter with the same binding flags and goes through SingletonHolder1162 with its handle, as the long expressions do. TextEquals and TextContains produce the two kinds of condition, and both take their constant from TextConstant. They are internal, since DoorSearch needs them and callers do not.

Joining the conditions has nothing to do with doors, so I place it on OrmQuery as WhereAll. It starts from the first condition, folds the others in with Holder1292 and passes the resulting lambda to Queryable.Where. With an empty list it returns the query itself, which saves inventing an always-true predicate that the provider might not translate. I keep Holder1292 because the current name-and-controller query already combines its two conditions with it.

Null means that a criterion is not set. An empty string is a real value: an empty Name asks for doors whose name is empty, and an empty ControllerNameContains adds a Contains call with an empty argument. Folding empty into unset would be convenient for a form with blank boxes, but it would make an empty name impossible to search for. The property comments therefore have to state the rule, and a form can turn blanks into null itself.

A search with nothing set returns all doors, which follows from the rule that unset criteria do not restrict. Passing no search object at all is different, because it is more likely a mistake than a request for everything. Find throws ArgumentNullException in that case and does not load every door by accident.

Take a caller who wants the door at address "D12". Under the present lines there is no call to make, since the only address comparison uses the string stored under 6608. Under the new lines the caller sets Address to "D12" and calls Find. BuildConditions yields one condition, WhereAll skips the loop, and the lambda body is the single comparison of Address with "D12".

Now take Name "Lobby" with ControllerNameContains "North". BuildConditions yields the name comparison first and the Contains call on the controller's name second, so WhereAll produces Holder1292 applied to the two in that order. That is the same tree shape that QueryDoors builds today for entries 6626 and 6631. If Address is set as well, its condition comes first and the fold nests one level deeper.

QueryDoors should use the same path, otherwise the old expressions would remain as a second copy to maintain. It keeps its own parameters and its resource values, fills a DoorSearch for each query, and still enumerates only the second one. The address query is still built and left unenumerated; I leave that alone because nothing in the need calls for running it. This relies on the resource strings not being null, which is probably always so, as a null would now mean unset.

Find returns IQueryable of Door, not a list. Callers can then add ordering or further filters, and nothing is fetched until they enumerate. The consequence is that a problem reaching the server probably appears at enumeration and not in Find, which is normal for LINQ but worth stating in the comment. A door without a controller is another point for the provider to settle, and the existing controller filter already leaves it there.

Tests can cover most of this without a server by looking at the Expression of the returned query. They should pin down that an empty search adds no Where call, that one criterion gives a bare condition, that all five give five conditions in a fixed order, and that an empty string still produces a condition. One more should check that a null search throws. Whether the provider accepts three or more nested conditions needs a run against a real session, since the present code never goes beyond two.

@@ -1,7 +1,8 @@
 /*
  * Holds three parts: a static reader that turns a resource stream into bytes, optionally running
- * them through DES decryption and then Deflate decompression; a routine that builds LINQ filters
- * over doors; and a queryable and provider pair for the ORM. The reader keeps its output buffers
+ * them through DES decryption and then Deflate decompression; door queries, which turn the
+ * criteria set on a DoorSearch into a LINQ filter over doors; and a queryable and provider pair
+ * for the ORM. The reader keeps its output buffers
  * in static fields reused by every call, so DecryptResource brackets ReadPayload with calls on the
  * shared syncRoot object. OrmQuery and OrmQueryProvider refer to each other: the query's default
  * provider is an OrmQueryProvider, and the provider wraps each new expression in another OrmQuery,
@@ -335,6 +336,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches doors through the ORM and builds the text conditions such searches consist of.
+	/// </summary>
 	public class DoorQueries
 	{
 		public DoorQueries()
@@ -342,8 +346,27 @@
 		}
 
 		/// <summary>
-		/// Builds expression trees by hand against a parameter of type Door, named by a resource
-		/// string, and uses OrmQuery&lt;Door&gt; as the query source.
+		/// Returns the doors that meet every criterion set on the search, or all doors when none is
+		/// set. Nothing is fetched until the caller enumerates the result, and further operators
+		/// can be chained onto it.
+		/// </summary>
+		public static IQueryable<Door> Find(DoorSearch search)
+		{
+			// Find
+			if (search == null)
+			{
+				throw new ArgumentNullException("search");
+			}
+
+			ParameterExpression parameter;
+			parameter = SingletonHolder1082.Invoke(SingletonHolder009.Invoke(typeof(Door).TypeHandle), "door");
+			return new OrmQuery<Door>().WhereAll(parameter, search.BuildConditions(parameter));
+		}
+
+		/// <summary>
+		/// Sets up two fixed door searches, each against a parameter of type Door named by a
+		/// resource string, with OrmQuery&lt;Door&gt; as the query source. Only the second one is
+		/// enumerated.
 		/// </summary>
 		private static void QueryDoors()
 		{
@@ -351,16 +374,22 @@
 			doorsByAddress = new OrmQuery<Door>();
 			ParameterExpression parameter;
 			parameter = SingletonHolder1082.Invoke(SingletonHolder009.Invoke(typeof(Door).TypeHandle), ResourceStrings.ReadString(6605));
-			// Compares the Address getter declared on Entity with a string constant read from
-			// ResourceStrings.
-			Queryable.Where(doorsByAddress, Expression.Lambda<Func<Door, bool>>((Expression)SingletonHolder202.Invoke(SingletonHolder522.Invoke(parameter, (MethodInfo)(object)SingletonHolder1162.Invoke(typeof(Entity).GetMethod("get_Address", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null).MethodHandle)), SingletonHolder76.Invoke(ResourceStrings.ReadString(6608), SingletonHolder009.Invoke(typeof(string).TypeHandle))), parameter));
+			// Compares the door's address with a string constant read from ResourceStrings.
+			DoorSearch addressSearch;
+			addressSearch = new DoorSearch();
+			addressSearch.Address = ResourceStrings.ReadString(6608);
+			doorsByAddress.WhereAll(parameter, addressSearch.BuildConditions(parameter));
 			OrmQuery<Door> doorsByName;
 			doorsByName = new OrmQuery<Door>();
 			parameter = SingletonHolder1082.Invoke(SingletonHolder009.Invoke(typeof(Door).TypeHandle), ResourceStrings.ReadString(6613));
 			IEnumerator<Door> enumerator;
 			// Combines a comparison of the door's Name with a call to string.Contains on the name
 			// of its Controller, each taking a resource string as the constant.
-			enumerator = Holder106.InvokeOn(Queryable.Where(doorsByName, Expression.Lambda<Func<Door, bool>>((Expression)Holder1292.Invoke(SingletonHolder202.Invoke(SingletonHolder522.Invoke(parameter, (MethodInfo)(object)SingletonHolder1162.Invoke(typeof(AbstractIntegritiObject).GetMethod("get_Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null).MethodHandle)), SingletonHolder76.Invoke(ResourceStrings.ReadString(6626), SingletonHolder009.Invoke(typeof(string).TypeHandle))), SingletonHolder018.Invoke(SingletonHolder522.Invoke(SingletonHolder522.Invoke(parameter, (MethodInfo)(object)SingletonHolder1162.Invoke(typeof(ControllerEntity).GetMethod("get_Controller", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null).MethodHandle)), (MethodInfo)(object)SingletonHolder1162.Invoke(typeof(AbstractIntegritiObject).GetMethod("get_Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null).MethodHandle)), (MethodInfo)(object)SingletonHolder1162.Invoke(typeof(string).GetMethod("Contains", new Type[] { typeof(string) }).MethodHandle), new Expression[] { SingletonHolder76.Invoke(ResourceStrings.ReadString(6631), SingletonHolder009.Invoke(typeof(string).TypeHandle)) })), parameter)));
+			DoorSearch nameSearch;
+			nameSearch = new DoorSearch();
+			nameSearch.Name = ResourceStrings.ReadString(6626);
+			nameSearch.ControllerNameContains = ResourceStrings.ReadString(6631);
+			enumerator = Holder106.InvokeOn(doorsByName.WhereAll(parameter, nameSearch.BuildConditions(parameter)));
 			try
 			{
 				// For each door the enumerator yields, a value derived from it is passed on to
@@ -379,6 +408,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a read of the property whose getter is declared on the given type.
+		/// </summary>
+		internal static Expression ReadProperty(Expression target, Type declaringType, string getterName)
+		{
+			// ReadProperty
+			MethodInfo getter;
+			getter = declaringType.GetMethod(getterName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[0], null);
+			return (Expression)SingletonHolder522.Invoke(target, (MethodInfo)(object)SingletonHolder1162.Invoke(getter.MethodHandle));
+		}
+
+		/// <summary>
+		/// Builds a comparison of a text expression with a constant.
+		/// </summary>
+		internal static Expression TextEquals(Expression text, string value)
+		{
+			// TextEquals
+			return (Expression)SingletonHolder202.Invoke(text, TextConstant(value));
+		}
+
+		/// <summary>
+		/// Builds a call to string.Contains on a text expression, with a constant as its argument.
+		/// </summary>
+		internal static Expression TextContains(Expression text, string part)
+		{
+			// TextContains
+			MethodInfo contains;
+			contains = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+			return (Expression)SingletonHolder018.Invoke(text, (MethodInfo)(object)SingletonHolder1162.Invoke(contains.MethodHandle), new Expression[] { TextConstant(part) });
+		}
+
+		// The value goes into the tree as a plain constant, not as a captured variable, so the
+		// provider has no closure to evaluate.
+		private static Expression TextConstant(string value)
+		{
+			return (Expression)SingletonHolder76.Invoke(value, SingletonHolder009.Invoke(typeof(string).TypeHandle));
+		}
+	}
+
+	/// <summary>
+	/// The criteria of a door search. A criterion left null does not restrict the result; an empty
+	/// string is a value like any other.
+	/// </summary>
+	public class DoorSearch
+	{
+		/// <summary>The exact address of the door.</summary>
+		public string Address { get; set; }
+
+		/// <summary>The exact name of the door.</summary>
+		public string Name { get; set; }
+
+		/// <summary>Text that the name of the door contains.</summary>
+		public string NameContains { get; set; }
+
+		/// <summary>The exact name of the door's controller.</summary>
+		public string ControllerName { get; set; }
+
+		/// <summary>Text that the name of the door's controller contains.</summary>
+		public string ControllerNameContains { get; set; }
+
+		/// <summary>
+		/// Builds one condition on the given door parameter for each criterion that is set, in the
+		/// order address, door name, controller name.
+		/// </summary>
+		internal List<Expression> BuildConditions(ParameterExpression door)
+		{
+			// BuildConditions
+			List<Expression> conditions;
+			conditions = new List<Expression>();
+			if (Address != null)
+			{
+				conditions.Add(DoorQueries.TextEquals(DoorQueries.ReadProperty(door, typeof(Entity), "get_Address"), Address));
+			}
+
+			AddNameConditions(conditions, door, Name, NameContains);
+			Expression controller;
+			controller = DoorQueries.ReadProperty(door, typeof(ControllerEntity), "get_Controller");
+			AddNameConditions(conditions, controller, ControllerName, ControllerNameContains);
+			return conditions;
+		}
+
+		private static void AddNameConditions(List<Expression> conditions, Expression owner, string exact, string part)
+		{
+			Expression name;
+			name = DoorQueries.ReadProperty(owner, typeof(AbstractIntegritiObject), "get_Name");
+			if (exact != null)
+			{
+				conditions.Add(DoorQueries.TextEquals(name, exact));
+			}
+
+			if (part != null)
+			{
+				conditions.Add(DoorQueries.TextContains(name, part));
+			}
+		}
 	}
 
 	public class OrmQuery<T> : QueryableORMData<T>
@@ -392,6 +517,28 @@
 		}
 
 		/// <summary>
+		/// Filters this query by all of the conditions, which must be built on the given parameter.
+		/// Without any condition the query itself is returned.
+		/// </summary>
+		internal IQueryable<T> WhereAll(ParameterExpression parameter, IList<Expression> conditions)
+		{
+			// WhereAll
+			if (conditions.Count == 0)
+			{
+				return this;
+			}
+
+			Expression body;
+			body = conditions[0];
+			for (int i = 1; i < conditions.Count; i++)
+			{
+				body = (Expression)Holder1292.Invoke(body, conditions[i]);
+			}
+
+			return Queryable.Where(this, Expression.Lambda<Func<T, bool>>(body, parameter));
+		}
+
+		/// <summary>
 		/// Creates the provider that this query uses when none is passed in.
 		/// </summary>
 		public override IQueryProvider MakeDefaultProvider()
